The costume shop's Previous and Next buttons each carry their own copy of the stepping logic. Each copy does the same lookup, apply and refresh, and handles wraparound with a hand-written if/else, one checking for zero and the other for the last position. The two copies can drift apart, and the wrap rule is hard to read at a glance. I want stepping through the costume list to be written once, with the wraparound expressed directly. Buttons, costume order and on-screen behaviour must stay exactly as they are, including wrapping from first to last and from last to first.

Today `Previous` and `Next` are two near-identical public methods. Each finds the `Hero`, reads `hero.costumeInfo.index`, adjusts it by one, takes the entry at that position from `Singleton<CostumeInfoParser>.Instance.infoList`, applies it with `hero.ApplyCostumeByID(info.id, true)`, and refreshes the panel with `SetCostume(info)`. The only real difference is the direction. That difference is buried in two differently shaped conditionals: `if (index > 0) index--; else index = Count - 1;` for going back, and `if (index < Count - 1) index++; else index = 0;` for going forward.

That is the awkward part. The wraparound rule is really "move by one, modulo the list length", but it is written out as two boundary tests, each one mirrored against the other. To check that both ends are handled, a reader has to compare the two methods line by line. Everything around the conditionals is also repeated: the hero lookup, the list lookup, the apply call and the refresh. The comment explaining that the index must match the position in `infoList` sits only in `Previous`, even though `Next` relies on the same assumption.

I want one private method that takes a signed step, plus two one-line public methods that call it with -1 and +1. The public names `Previous` and `Next` stay, because the buttons are probably wired to them by name elsewhere in the scene setup. Only a private helper is new, so nothing outside the class has to change.

For the index, I use `(hero.costumeInfo.index + step + count) % count`. Adding `count` before the remainder matters. C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 5` is -1, not 4. With `count` added first, the sum is at least `count - 1` for a step of -1, so it is never negative. I considered `Mathf.Repeat`, which wraps correctly, but it works on floats and would need casts in both directions just to index a list. Integer arithmetic is the plainer fit. I also considered keeping two methods and putting modular arithmetic in each. That fixes the idiom but leaves the duplicated lookup, apply and refresh, which is half of what makes the current code awkward.

Here are concrete values with five costumes. Pressing Previous at index 2 gives 1 in the old code, because `index > 0` holds and it decrements. The new code gives (2 - 1 + 5) % 5 = 1. Pressing Previous at index 0 gives `Count - 1` = 4 in the old code and (0 - 1 + 5) % 5 = 4 in the new. Pressing Next at index 4 gives 0 in the old code, because `4 < 4` is false. The new code gives (4 + 1 + 5) % 5 = 10 % 5 = 0. Next at index 1 gives 2 both ways.

A single-costume list is a useful edge case. In the old code, Previous at index 0 goes to `Count - 1`, which is 0, and Next at index 0 fails `0 < 0` and goes to 0. In the new code, (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0. So the hero re-applies the same costume in both versions, just as before.

The formula assumes the step is no larger than the list length in magnitude, which holds because only ±1 is ever passed. It also assumes the same invariant the old code relied on: that `costumeInfo.index` is a valid position in `infoList`. The hero's current costume probably always comes from that list, so `count` is at least one and the division is safe. If the invariant were broken, both versions would misbehave anyway, since the old `Previous` would index out of range for a too-large index. I am not adding a guard for that, because it is outside what this cleanup is about.

The order of side effects inside each step stays the same: look up the hero, compute the index, fetch the info, apply it to the hero with `true`, then call `SetCostume`. `SetCostume` is what updates the labels, the grayscale filter, Select visibility and the mission or price layout, so keeping it last preserves everything the user sees. The helper re-reads the list from the singleton just as the old code did, so nothing is held across calls.

I move the comment about the index matching its position in `infoList` into the helper, where it now covers both directions. The two direction-specific wrap comments become one comment next to the formula, with the same worked examples: index 0 going to 4 and index 4 going to 0 with five costumes. Only the class header comment also mentions that Previous and Next wrap, and it stays true, so nothing else needs mending. The remarks in `OnEnable` and `BackAction` about costumes "applied by Previous or Next" stay true.

A test should step both ways from the first and last positions of a multi-costume list and check the resulting index and the applied id. It should also step forward and back repeatedly and confirm the walk returns to the start after `count` presses. Finally, it should cover the one-costume list, where both buttons leave the index at 0.

@@ -149,43 +149,28 @@
 
     public void Previous()
     {
+        StepCostume(-1);
+    }
+
+    public void Next()
+    {
+        StepCostume(1);
+    }
+
+    /// <summary>
+    /// Moves the hero step places through the costume list, wrapping at both ends, then shows the
+    /// costume reached.
+    /// </summary>
+    void StepCostume(int step)
+    {
         Hero hero = FindObjectOfType<Hero>();
 
-        // Relies on the costume's index matching its position in infoList.
-        int index = hero.costumeInfo.index;
-
-        // Wraps backward: with 5 costumes, index 0 goes to 4.
-        if (index > 0)
-        {
-            index--;
-        }
-        else
-        {
-            index = Singleton<CostumeInfoParser>.Instance.infoList.Count - 1;
-        }
-
-        CostumeInfo info = Singleton<CostumeInfoParser>.Instance.infoList[index];
-
-        hero.ApplyCostumeByID(info.id, true);
-        SetCostume(info);
-    }
-
-    public void Next()
-    {
-        Hero hero = FindObjectOfType<Hero>();
-
-
-        int index = hero.costumeInfo.index;
-
-        // Wraps forward: with 5 costumes, index 4 goes to 0.
-        if (index < Singleton<CostumeInfoParser>.Instance.infoList.Count - 1)
-        {
-            index++;
-        }
-        else
-        {
-            index = 0;
-        }
+        int count = Singleton<CostumeInfoParser>.Instance.infoList.Count;
+
+        // Relies on the costume's index matching its position in infoList. Adding count before
+        // taking the remainder keeps the result non-negative: with 5 costumes, index 0 stepped by
+        // -1 goes to 4, and index 4 stepped by 1 goes to 0.
+        int index = (hero.costumeInfo.index + step + count) % count;
 
         CostumeInfo info = Singleton<CostumeInfoParser>.Instance.infoList[index];
 
